The Spanish table hard-codes the folder /Updater/Resources/img/sp/ into more than forty button image paths. To point the Spanish buttons at a different asset folder, for example a reworked set or a folder named for the language code, every one of those lines has to be edited by hand, and one missed line leaves that button state loading from the old folder. The Spanish table should be able to take its button image folder as an option. Creating it with no arguments must give exactly the same paths as today.

The constructor fills `_texts` with one collection initializer. Each button group (Update, Install, Play, Cancel, Confirm, Repair, Save, CancleSettings, MenuAbout, MenuAccPanel, MenuPatchNotes) has its Normal, Hover, Click and usually Disable state. Every one of those values is a full literal path that starts with "/Updater/Resources/img/sp/". The table's main job is to map keys to assets, so this repetition is the awkward part. The folder is really one decision, but it is written out 43 times. Nothing in the type lets a caller say "use these Spanish images from somewhere else".

The fix I want is a second constructor that takes the image folder. The existing parameterless constructor stays, and it delegates to the new one with a public constant that holds the current folder. The doc comment says the LocalizationManager constructor creates this table. That code probably calls `new Es()`, and it keeps compiling and gets identical strings. I prefer a separate overload to an optional parameter. If anything creates the table through a parameterless-constructor path, such as a `new()` constraint or reflection, an optional parameter would break it. A real parameterless constructor cannot.

The file's own comment suggests the other route: change one asset by editing its path and keep the key. That still works for a single file. Swapping the whole img/sp set is the case it handles badly, and that case is what this option covers.

Only the 43 img/sp entries take the folder. The eight shared img/en entries stay literal: the four RegSA/RegEU region images and the four status images. The header comment says all three tables share that folder. Moving them under a Spanish-specific option would quietly fork shared assets, and the existing comment about which of those keys appear in GetMainFormButtonsForIgnore would stay true but become confusing. The language names and interface texts are plain text and are not touched either.

Callers will be loose with the folder string, so I normalise it. If the string does not end in "/", I append one. That way "/Updater/Resources/img/es" and "/Updater/Resources/img/es/" give the same result. I check with `EndsWith("/")` using the string overload, because the char overload is not available on every framework this WPF-style project might target. A null, empty or whitespace-only folder falls back to the default constant. Otherwise an empty string would turn into "/" and every button would point at the root, and null would throw as soon as `EndsWith` runs. `string.IsNullOrWhiteSpace` lives on System.String. It is reached through the `string` keyword, so no new using directive is needed beyond System.Collections.Generic.

Default behaviour is unchanged. `new Es()` passes "/Updater/Resources/img/sp/", which already ends in a slash, so `img` is exactly that string. "UpdateNormal" becomes "/Updater/Resources/img/sp/" + "update_normal.png", which is "/Updater/Resources/img/sp/update_normal.png", the same value as today. "CancleSettingsClick_Btn_UI" still ends in "BTN_cancel_settings_click.png", and "MenuPatchNotesHover_Btn_UI" still ends in "path_notes_hover.png". The file names are kept character for character, spellings and capitals included.

With a custom folder, `new Es("/Updater/Resources/img/es")` normalises to "/Updater/Resources/img/es/". It gives "/Updater/Resources/img/es/update_normal.png" for "UpdateNormal" and "/Updater/Resources/img/es/about_project_disabled.png" for "MenuAboutDisable_Btn_UI". "RegSAActive_Btn_UI" remains "/Updater/Resources/img/en/RegSAActive.png", and "Es" remains "Español". `new Es("   ")` behaves exactly like `new Es()`.

One edge case is not validated, on purpose. A replacement folder must contain every file name the table uses, including the oddly named BTN_cancel_settings_* and path_notes_* files. The table only builds strings and never touches the disk, so a missing file would show up later as a missing image, not as an error here. Checking file existence would drag I/O and pack-URI resolution into a type that is otherwise a plain data table. The key set stays the same whichever folder is passed, so the "No translate:" rule about keys in every table is unaffected.

The doc comments have to follow the structure. The file header says button images come from img/sp, and it now has to mention that the folder passed to the constructor can replace it. The constructor comment about assigning `_texts` and the duplicate-key ArgumentException moves to the overload, since that is where the initializer now runs. A duplicate key still aborts construction, and when the manager builds the table through the parameterless constructor, the manager's constructor is aborted too. The parameterless constructor's comment keeps the note that it runs inside the LocalizationManager constructor. The in-body comment changes so that editing one path means editing its file name, and swapping the set means passing a folder.

The new constant gets its own short doc saying what it holds and that the img/en images do not depend on it. Callers can then build a variant from it rather than retyping the literal. `Key` stays as it is, so the manager's registration and the "es" lookup do not move.

A test should check three things. The parameterless table must produce the same 43 img/sp values as the current literals. Passing a folder with and without a trailing slash must give identical dictionaries. A null or blank folder must fall back to the default. A further check should confirm that the eight img/en entries and all text entries are identical whatever folder is passed.

@@ -1,6 +1,7 @@
 /*
  * Supplies the Spanish table, which LocalizationManager registers under Key and serves while
- * Spanish is current. Most button images come from /Updater/Resources/img/sp/. The
+ * Spanish is current. Most button images come from /Updater/Resources/img/sp/, or from the folder
+ * passed to the constructor. The
  * region-selection and server-status images point into the img/en folder, which all three tables
  * shown here share. The language names and the interface texts are in Spanish.
  */
@@ -23,44 +24,67 @@
         public const string Key = "es";
 
         /// <summary>
-        /// Runs once per manager, inside the LocalizationManager constructor, and must assign
-        /// _texts because L dereferences it without a null check. A duplicate key would make the
-        /// collection initializer throw ArgumentException, which aborts the manager's constructor.
+        /// Folder the Spanish button images are read from when no other folder is given. The
+        /// shared img/en region and status images do not depend on it.
         /// </summary>
-        public Es()
+        public const string DefaultImageFolder = "/Updater/Resources/img/sp/";
+
+        /// <summary>
+        /// Runs once per manager, inside the LocalizationManager constructor, and reads the button
+        /// images from DefaultImageFolder.
+        /// </summary>
+        public Es() : this(DefaultImageFolder)
         {
-            // Each key pairs with a file path or text, so a Spanish asset is changed by editing
-            // the path while keeping the key. Of the shared img/en entries, the four status keys
+        }
+
+        /// <summary>
+        /// Reads the Spanish button images from imageFolder, which may omit its trailing slash; a
+        /// null, empty or blank folder falls back to DefaultImageFolder. Must assign _texts because
+        /// L dereferences it without a null check. A duplicate key would make the collection
+        /// initializer throw ArgumentException, which aborts this constructor and, when reached
+        /// through Es(), the manager's constructor as well.
+        /// </summary>
+        public Es(string imageFolder)
+        {
+            var img = string.IsNullOrWhiteSpace(imageFolder) ? DefaultImageFolder : imageFolder;
+            if (!img.EndsWith("/"))
+            {
+                img += "/";
+            }
+
+            // Each key pairs with a file path or text, so a single Spanish asset is changed by
+            // editing its file name while keeping the key, and the whole img/sp set is swapped by
+            // passing another folder. Of the shared img/en entries, the four status keys
             // appear in GetMainFormButtonsForIgnore and the four RegSA/RegEU keys do not, so of
             // these two groups only the region images are raised when SetLocalization gets that
             // list. The format strings keep their placeholders, e.g. "{0} de {1}" with 3 and 10
             // gives "3 de 10".
             _texts = new Dictionary<string, string>
             {
-                {"UpdateNormal","/Updater/Resources/img/sp/update_normal.png"},
-                {"UpdateHover","/Updater/Resources/img/sp/update_hover.png"},
-                {"UpdateClick","/Updater/Resources/img/sp/update_click.png"},
-                {"UpdateDisable","/Updater/Resources/img/sp/update_disabled.png"},
+                {"UpdateNormal",img + "update_normal.png"},
+                {"UpdateHover",img + "update_hover.png"},
+                {"UpdateClick",img + "update_click.png"},
+                {"UpdateDisable",img + "update_disabled.png"},
 
-                {"InstallNormal","/Updater/Resources/img/sp/install_normal.png"},
-                {"InstallHover","/Updater/Resources/img/sp/install_hover.png"},
-                {"InstallClick","/Updater/Resources/img/sp/install_click.png"},
-                {"InstallDisable","/Updater/Resources/img/sp/install_disabled.png"},
+                {"InstallNormal",img + "install_normal.png"},
+                {"InstallHover",img + "install_hover.png"},
+                {"InstallClick",img + "install_click.png"},
+                {"InstallDisable",img + "install_disabled.png"},
 
-                {"PlayNormal","/Updater/Resources/img/sp/play_normal.png"},
-                {"PlayHover","/Updater/Resources/img/sp/play_hover.png"},
-                {"PlayClick","/Updater/Resources/img/sp/play_click.png"},
-                {"PlayDisable","/Updater/Resources/img/sp/play_disabled.png"},
+                {"PlayNormal",img + "play_normal.png"},
+                {"PlayHover",img + "play_hover.png"},
+                {"PlayClick",img + "play_click.png"},
+                {"PlayDisable",img + "play_disabled.png"},
 
-                {"CancelNormal","/Updater/Resources/img/sp/cancel_normal.png"},
-                {"CancelHover","/Updater/Resources/img/sp/cancel_hover.png"},
-                {"CancelClick","/Updater/Resources/img/sp/cancel_click.png"},
-                {"CancelDisable","/Updater/Resources/img/sp/cancel_disabled.png"},
+                {"CancelNormal",img + "cancel_normal.png"},
+                {"CancelHover",img + "cancel_hover.png"},
+                {"CancelClick",img + "cancel_click.png"},
+                {"CancelDisable",img + "cancel_disabled.png"},
 
-                {"ConfirmNormal_Btn_UI","/Updater/Resources/img/sp/confirm_normal.png"},
-                {"ConfirmHover_Btn_UI","/Updater/Resources/img/sp/confirm_hover.png"},
-                {"ConfirmClick_Btn_UI","/Updater/Resources/img/sp/confirm_click.png"},
-                {"ConfirmDisable_Btn_UI","/Updater/Resources/img/sp/confirm_disabled.png"},
+                {"ConfirmNormal_Btn_UI",img + "confirm_normal.png"},
+                {"ConfirmHover_Btn_UI",img + "confirm_hover.png"},
+                {"ConfirmClick_Btn_UI",img + "confirm_click.png"},
+                {"ConfirmDisable_Btn_UI",img + "confirm_disabled.png"},
 
               
                 {"RegSADeactive_Btn_UI","/Updater/Resources/img/en/RegSADeActive.png"},
@@ -68,34 +92,34 @@
                 {"RegEUDeactive_Btn_UI","/Updater/Resources/img/en/RegEUDeActive.png" },
                 {"RegEUActive_Btn_UI","/Updater/Resources/img/en/RegEUActive.png" },
 
-                {"RepairNormal_Btn_UI","/Updater/Resources/img/sp/repair_normal.png"},
-                {"RepairHover_Btn_UI","/Updater/Resources/img/sp/repair_hover.png"},
-                {"RepairClick_Btn_UI","/Updater/Resources/img/sp/repair_click.png"},
-                {"RepairDisable_Btn_UI","/Updater/Resources/img/sp/repair_disabled.png"},
+                {"RepairNormal_Btn_UI",img + "repair_normal.png"},
+                {"RepairHover_Btn_UI",img + "repair_hover.png"},
+                {"RepairClick_Btn_UI",img + "repair_click.png"},
+                {"RepairDisable_Btn_UI",img + "repair_disabled.png"},
 
-                {"SaveNormal_Btn_UI","/Updater/Resources/img/sp/save_normal.png"},
-                {"SaveHover_Btn_UI","/Updater/Resources/img/sp/save_hover.png"},
-                {"SaveClick_Btn_UI","/Updater/Resources/img/sp/save_click.png"},
-                {"SaveDisable_Btn_UI","/Updater/Resources/img/sp/save_disabled.png"},
+                {"SaveNormal_Btn_UI",img + "save_normal.png"},
+                {"SaveHover_Btn_UI",img + "save_hover.png"},
+                {"SaveClick_Btn_UI",img + "save_click.png"},
+                {"SaveDisable_Btn_UI",img + "save_disabled.png"},
 
-                {"CancleSettingsNormal_Btn_UI","/Updater/Resources/img/sp/BTN_cancel_settings_normal.png"},
-                {"CancleSettingsHover_Btn_UI","/Updater/Resources/img/sp/BTN_cancel_settings_hover.png"},
-                {"CancleSettingsClick_Btn_UI","/Updater/Resources/img/sp/BTN_cancel_settings_click.png"},
+                {"CancleSettingsNormal_Btn_UI",img + "BTN_cancel_settings_normal.png"},
+                {"CancleSettingsHover_Btn_UI",img + "BTN_cancel_settings_hover.png"},
+                {"CancleSettingsClick_Btn_UI",img + "BTN_cancel_settings_click.png"},
 
-                {"MenuAboutNormal_Btn_UI","/Updater/Resources/img/sp/about_project_normal.png"},
-                {"MenuAboutHover_Btn_UI","/Updater/Resources/img/sp/about_project_hover.png"},
-                {"MenuAboutClick_Btn_UI","/Updater/Resources/img/sp/about_project_click.png"},
-                {"MenuAboutDisable_Btn_UI","/Updater/Resources/img/sp/about_project_disabled.png"},
+                {"MenuAboutNormal_Btn_UI",img + "about_project_normal.png"},
+                {"MenuAboutHover_Btn_UI",img + "about_project_hover.png"},
+                {"MenuAboutClick_Btn_UI",img + "about_project_click.png"},
+                {"MenuAboutDisable_Btn_UI",img + "about_project_disabled.png"},
 
-                {"MenuAccPanelNormal_Btn_UI","/Updater/Resources/img/sp/account_panel_normal.png"},
-                {"MenuAccPanelHover_Btn_UI","/Updater/Resources/img/sp/account_panel_hover.png"},
-                {"MenuAccPanelClick_Btn_UI","/Updater/Resources/img/sp/account_panel_click.png"},
-                {"MenuAccPanelDisable_Btn_UI","/Updater/Resources/img/sp/account_panel_disabled.png"},
+                {"MenuAccPanelNormal_Btn_UI",img + "account_panel_normal.png"},
+                {"MenuAccPanelHover_Btn_UI",img + "account_panel_hover.png"},
+                {"MenuAccPanelClick_Btn_UI",img + "account_panel_click.png"},
+                {"MenuAccPanelDisable_Btn_UI",img + "account_panel_disabled.png"},
 
-                {"MenuPatchNotesNormal_Btn_UI","/Updater/Resources/img/sp/path_notes_normal.png"},
-                {"MenuPatchNotesHover_Btn_UI","/Updater/Resources/img/sp/path_notes_hover.png"},
-                {"MenuPatchNotesClick_Btn_UI","/Updater/Resources/img/sp/path_notes_click.png"},
-                {"MenuPatchNotesDisable_Btn_UI","/Updater/Resources/img/sp/path_notes_disabled.png"},
+                {"MenuPatchNotesNormal_Btn_UI",img + "path_notes_normal.png"},
+                {"MenuPatchNotesHover_Btn_UI",img + "path_notes_hover.png"},
+                {"MenuPatchNotesClick_Btn_UI",img + "path_notes_click.png"},
+                {"MenuPatchNotesDisable_Btn_UI",img + "path_notes_disabled.png"},
 
                 {"Online_UI","/Updater/Resources/img/en/Status_Online.png"},
                 {"Offline_UI","/Updater/Resources/img/en/Status_Offline.png"},
